The view configuration gives the row and column numbers of a group's grid, but not how many parameters that grid can hold. Offer that capacity directly, counting a negative dimension as zero. Bound views must be told when it may have changed, and the saved XML must stay the same.

The row setter and the column setter each store their number, mark the object dirty and raise a notification for their own property only. Nothing here states the product of the two, so code that wants to know whether a group's parameters fit in the grid has to multiply the numbers itself. A binding on such a product would also have to listen to both properties to stay current.

I want the capacity to be a read-only value named CellCount, calculated from the two fields each time it is read. Storing it in a third field would mean keeping that field in step from both setters, and a missed update would give a wrong answer. With a calculated value the setters only need to announce it. The announcement belongs inside the existing blocks, after the dirty flag and the property's own notification, so a handler already sees the new number and the existing notification still arrives first.

With 4 rows and 3 columns, a reader today gets only 4 and 3; afterwards CellCount gives 12. Setting the columns to 5 currently raises ColumnNbr alone; it will raise ColumnNbr and then CellCount, which reads 20. Neither setter rejects negative numbers, and a plain product of -2 and -3 would claim 6 cells, so I count each negative dimension as zero and the result is 0. The stored numbers themselves stay as they were given.

The value must not reach the configuration file, so I mark it with XmlIgnore, which also makes that intent plain. A handler that reacts to every notification without checking the name will now run twice per change, which is probably harmless but worth knowing. Tests should pin down the product, the zero result for negative dimensions, the order of the two notifications from each setter, and that serialized output contains no CellCount element.

@@ -315,6 +315,7 @@
                this.rowNbr = value;
                this.IsDirty = true;
                this.FirePropertyChanged("RowNbr");
+               this.FirePropertyChanged("CellCount");
             }
          }
       }
@@ -336,7 +337,23 @@
                this.columnNbr = value;
                this.IsDirty = true;
                this.FirePropertyChanged("ColumnNbr");
-            }
+               this.FirePropertyChanged("CellCount");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of parameter cells in the grid of a group (rows by columns).
+      /// </summary>
+      [XmlIgnore]
+      public int CellCount
+      {
+         // Calculated from the row and column numbers, so it is never written to the XML file.
+         get
+         {
+            // A negative dimension counts as zero, otherwise two of them would give a positive
+            // number of cells.
+            return Math.Max(0, this.rowNbr) * Math.Max(0, this.columnNbr);
          }
       }
 
